The only way to wrap an existing native TimeDerivativeModel today is the pointer constructor, which always allocates a fresh 1072-byte native block, constructs a new model in it and copies the given one into it. Code that only needs a managed view of a model owned elsewhere, such as one held by a solver, pays for an allocation and a copy, and the view stops following the original. Callers should be able to choose to wrap the given native object directly, without copying. Disposing such a wrapper must leave that object alone. The existing constructors should keep behaving exactly as now.

Both constructors allocate a 1072-byte block through NativeHeap.New and build a TimeDerivativeModel in it with TimeDerivativeModel_.Construct. They delete the block only when Construct throws. The pointer overload then runs TimeDerivativeModel_.Assign to copy the caller's object into the new one. So every wrapper owns a private native copy. Dispose(true) calls ReleaseUnmanagedObject, which probably frees that copy. The wrapper has no notion of a native object it merely borrows.

This is the gap. A caller holding a TimeDerivativeModel* that belongs to some other native structure cannot get a lightweight managed handle to it. It always gets a snapshot. getDerivativeOrder then answers for the snapshot and not for the live object. If the owner later changes the model, the wrapper goes on reporting the old order.

I want a second pointer constructor that takes a Boolean saying whether to copy. With true it does exactly what the single-argument constructor does now. With false it stores the given pointer as is, allocates nothing, and marks the wrapper as not owning the object. Ownership lives in a private field that defaults to true, so the parameterless constructor and the existing pointer constructor need no change to stay owning. Dispose(bool) then releases the native object only when disposing is true and the wrapper owns it.

The code itself suggests two ways to build this. One is a separate constructor that repeats the allocation block a third time. The other is to move the single-argument constructor's body into the new two-argument constructor and have the old one chain to it with true. I prefer the chain. The copy path stays written once. The non-copy branch is just an early return before the allocation, and the one-argument overload provably keeps its behaviour, because the same statements run in the same order. The parameterless constructor stays untouched, since it assigns nothing.

Declaring the new parameter as Boolean with MarshalAsAttribute(UnmanagedType.U1) matches how Dispose(bool) already declares its flag. That keeps the signature consistent for any native or interop-facing callers.

Callers also need a way to ask whether a wrapper owns its object, for example before handing it somewhere that expects to take ownership. A small ownsUnmanagedObject() query next to getPointerToUnmanagedObject fits the existing lower-camel style of that accessor.

Edge cases: a non-owning wrapper around a pointer that the owner frees becomes dangling. That is the caller's contract, and I spell it out in the constructor's summary rather than trying to detect it. Passing null with copy set to false leaves _pTimeDerivativeModel null, and nothing is allocated to leak. Disposal already calls GC.SuppressFinalize unconditionally, which stays correct. ReleaseUnmanagedObject is defined elsewhere in the partial class. If a finalizer or other code there calls it directly, that path would still release a borrowed object, so this probably still has to be checked. The header comment and the Dispose summary currently say release always happens on the explicit path, so both need to mention ownership.

Concretely, new NETTimeDerivativeModel(p) and new NETTimeDerivativeModel(p, true) both allocate 1072 bytes, construct and assign from p. getPointerToUnmanagedObject returns a pointer different from p, ownsUnmanagedObject is true, and Dispose releases that copy. new NETTimeDerivativeModel(p, false) allocates nothing. getPointerToUnmanagedObject returns p itself, ownsUnmanagedObject is false, getDerivativeOrder reads straight from p, and Dispose leaves p intact. A test should pin those three facts for each path, plus the unchanged parameterless constructor reporting ownership as true.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native TimeDerivativeModel. The constructors build it in a fixed-size NativeHeap block
- * via TimeDerivativeModel_.Construct, freeing the block only if Construct throws, and the pointer
- * overload then applies TimeDerivativeModel_.Assign. getDerivativeOrder forwards to the native
- * object, and disposal runs ReleaseUnmanagedObject only on the explicit Dispose path.
+ * Wraps a native TimeDerivativeModel. The owning constructors build it in a fixed-size NativeHeap
+ * block via TimeDerivativeModel_.Construct, freeing the block only if Construct throws, and the
+ * pointer overload then applies TimeDerivativeModel_.Assign. The pointer overload can instead
+ * wrap the given object without copying it, in which case the wrapper does not own it.
+ * getDerivativeOrder forwards to the native object, and disposal runs ReleaseUnmanagedObject only
+ * on the explicit Dispose path and only for an owned object.
  */
 using System;
 using SPAM.CPP;
@@ -13,10 +15,30 @@
     public unsafe partial class NETTimeDerivativeModel : IDisposable
     {
         private unsafe TimeDerivativeModel* _pTimeDerivativeModel;
+        // False when the wrapper refers to a native object owned elsewhere; such an object is
+        // never released by this wrapper.
+        private bool _ownsUnmanagedObject = true;
 
         public unsafe NETTimeDerivativeModel(TimeDerivativeModel* pUnmanagedTimeDerivativeModel)
+            : this(pUnmanagedTimeDerivativeModel, true)
+        {
+        }
+
+        /// <summary>
+        /// With copyUnmanagedObject true a new native object is built and the given one is
+        /// assigned into it, exactly as the single-argument constructor does. With false the
+        /// wrapper refers to the given native object directly, allocating nothing, and disposal
+        /// leaves that object alone; the caller keeps it alive for as long as the wrapper is used.
+        /// </summary>
+        public unsafe NETTimeDerivativeModel(TimeDerivativeModel* pUnmanagedTimeDerivativeModel, [MarshalAsAttribute(UnmanagedType.U1)] Boolean copyUnmanagedObject)
         {
             _pTimeDerivativeModel = null;
+            if (!copyUnmanagedObject)
+            {
+                _ownsUnmanagedObject = false;
+                _pTimeDerivativeModel = pUnmanagedTimeDerivativeModel;
+                return;
+            }
             TimeDerivativeModel* memory = (TimeDerivativeModel*)NativeHeap.New(1072ul);
             // False until Construct returns; the finally uses it to tell a failed construction
             // from a successful one.
@@ -61,6 +83,15 @@
         }
 
         /// <summary>
+        /// True when disposing this wrapper releases its native object; false when the wrapper
+        /// only refers to a native object owned elsewhere.
+        /// </summary>
+        public bool ownsUnmanagedObject()
+        {
+            return _ownsUnmanagedObject;
+        }
+
+        /// <summary>
         /// Returns the int from TimeDerivativeModel_.getDerivativeOrder for the wrapper's own
         /// object.
         /// </summary>
@@ -70,12 +101,12 @@
         }
 
         /// <summary>
-        /// The flag is marshalled as a one-byte value. With true the native object is released;
-        /// with false this method does nothing.
+        /// The flag is marshalled as a one-byte value. With true the native object is released,
+        /// unless the wrapper does not own it; with false this method does nothing.
         /// </summary>
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] Boolean disposing)
         {
-            if (disposing)
+            if (disposing && _ownsUnmanagedObject)
             {
                 ReleaseUnmanagedObject();
             }
